The export window only writes one track per run. The user picks a node, chooses a file, and the window closes, so exporting every track on a map means reopening the window once per track. The error text already asks the user to select "at least one collection", but there is no way to choose more than one. Users should be able to tick several tracks and export them together into a folder, one RT2 file per track, with names that don't collide and a warning before existing files are overwritten. Exporting a single track should work as it does now.

Today OnSaveAs uses only tvLeft.SelectedNode. If nothing is selected it shows the "Select at least one collection from left to export" message. Otherwise it looks up TracksLeft[tvLeft.SelectedNode.Index], fills a SaveFileDialog with that track's name plus ".rt2", and, when the OziCE RT2 radio button is checked, passes that one track to Export.SaveOziRt2 with MapProd. Then it closes the form through OnOk. A TreeView has only one selected node, so one run can never export more than one track, even though the tree usually lists several.

The cause is the selection model. Nothing in the form lets the user mark more than one entry. The simplest fix in WinForms is the tree's own checkbox mode. I set tvLeft.CheckBoxes to true in OnLoad, next to the HideSelection setting that is already there. FillTree stays as it is. It still adds one node per TracksLeft entry in the same order, so node.Index remains the list index, as the TracksLeft comment promises. That is the invariant the new code relies on.

I considered two other ways. One is a second tree that tracks get moved into; the names tvLeft and TracksLeft hint at that layout. That needs designer changes, extra buttons and move logic, and the form has no second tree to build on. The other is an "export all" button. That is too coarse, because maps often contain tracks nobody wants to share. Checkboxes on the existing tree give full control and need nothing new in the designer.

To decide what to export I add a small helper that returns a list of indexes. It walks tvLeft.Nodes and collects every checked node in tree order. If none is checked, it falls back to the selected node. If neither exists, the list is empty. This keeps today's workflow: a user who just clicks a track and presses Save As gets the same single-file path as before. The "nothing chosen" check becomes a test for an empty list. The message text stays the same, and with checkboxes it now actually describes the situation.

When exactly one index comes back, the rest of OnSaveAs behaves as it does now. Both places that read TracksLeft[tvLeft.SelectedNode.Index] now read TracksLeft[indexes[0]]. For a user who checks nothing this is the selected node, so behaviour is identical. The SaveFileDialog still suggests the track name plus ".rt2". Cancelling it still returns and leaves the form open. If rbOziRT2 is unchecked, nothing is written and the form still closes with OK. One visible difference: if the user ticks one track and highlights another, the ticked one wins. I think that is the correct reading of an explicit tick.

When more than one index comes back, a file dialog no longer fits, since it picks one name. Instead I show a FolderBrowserDialog whose description states how many tracks are being exported. Each track then gets its own file in the chosen folder. If the user cancels that dialog, the helper returns false and OnSaveAs returns without closing, matching the existing rule for cancelling the file dialog.

Building the file names is the part that needs care. A track name goes straight into a path, so I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the result. A track with an empty or null name would otherwise produce a bare ".rt2", so it falls back to "Track" plus its one-based position in the list. Two tracks with the same name would silently overwrite each other inside one run. To prevent that, names already used in this batch get " (2)", " (3)" and so on appended. The set of used names ignores case, because Windows file names do, so "Lake" and "lake" must not both become the same file.

Files that already exist in the folder are a separate risk. The single-file SaveFileDialog asks before overwriting by default, but a folder picker does not. So I build all target paths first, count how many already exist, and if any do, ask one Yes/No question naming that count. Anything but Yes returns false and leaves the form open with nothing written. Asking once for the batch is better than a prompt per file, and it never leaves a half-written set because of a No halfway through.

Only then does the batch write happen. I keep the same rbOziRT2.Checked guard as the single path, so the two paths treat the radio button the same way. One Export instance handles every SaveOziRt2 call, each with MapProd passed through unchanged. Tracks are written in tree order. When every track is written, OnSaveAs closes the form through OnOk exactly as before.

Some concrete cases. Suppose the tree lists "Lake", "Lake" and "a/b", and nothing is checked or selected. Today and afterwards this gives the same error box. Suppose "Lake" is selected and nothing is checked. Today the dialog suggests "Lake.rt2" and one file is written. With the new code the result is identical. Suppose all three are checked and the user picks an empty folder C:\Out. The new code writes C:\Out\Lake.rt2, C:\Out\Lake (2).rt2 and C:\Out\a_b.rt2 with no prompt. If C:\Out\Lake.rt2 already existed, the user first sees "1 file(s) already exist in that folder. Overwrite them?". An unnamed track at the first position would be written as Track1.rt2.

FillTracksAndWaypoints keeps its signature and behaviour, so the existing call from MapForm that passes its track list, and the constructor call with settings.FetchMap.MapProducer, compile and work as before. I need System.IO for Path and File, so that import goes at the top. The header comment also has to change, since it now says the form writes one chosen track and always goes through Save As with a file name. The comment about mapTrack only suggesting a default name stays true for the single path.

A test should check the index helper: checked nodes win over the selection, the selection is the fallback, and the result is empty when there is neither. It should check that the name builder turns duplicate, differently cased, empty and illegal-character names into distinct, valid names. It should also check that cancelling the folder dialog or answering No to the overwrite question leaves the form open and writes nothing.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick one of the map's tracks and write it to an OziCE RT2 file. When the form
+ * Lets the user pick one or more of the map's tracks and write them to OziCE RT2 files. When the form
  * loads, it pulls the tracks from the owning MapForm and stores a clone of each in TracksLeft. It
  * then builds one tree node per entry in the same order, so a node's Index is also the list index
- * used when saving. Save As asks for a file name and passes the chosen track and the map producer
- * to Export.SaveOziRt2. It then closes the form with OK.
+ * used when saving. Nodes can be ticked; with nothing ticked the selected node is exported. For a
+ * single track Save As asks for a file name; for several it asks for a folder and writes one file
+ * per track there. Each chosen track is passed with the map producer to Export.SaveOziRt2, and the
+ * form then closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MapTo
@@ -71,11 +74,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TracksLeft indexes to export: every checked node in tree order or, when nothing
+        /// is checked, the selected node alone. The list is empty if there is neither.
+        /// </summary>
+        private List<int> GetIndexesToExport()
+        {
+            List<int> indexes = new List<int>();
+            foreach (TreeNode node in tvLeft.Nodes)
+            {
+                if (node.Checked)
+                {
+                    indexes.Add(node.Index);
+                }
+            }
+            if (indexes.Count == 0 && tvLeft.SelectedNode != null)
+            {
+                indexes.Add(tvLeft.SelectedNode.Index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Builds an RT2 file name from the track name. Characters not allowed in file names become
+        /// '_', an empty name falls back to "Track" plus the list position, and a name already in
+        /// usedNames gets " (2)", " (3)" and so on, so no two tracks overwrite each other.
+        /// </summary>
+        private string MakeFileName(Track track, int index, HashSet<string> usedNames)
+        {
+            string baseName = track.TrackName ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            baseName = baseName.Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "Track" + (index + 1);
+            }
+            string name = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            usedNames.Add(name);
+            return name + ".rt2";
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             FillTracksAndWaypoints(mapForm.GetMyTracks());
             // Keeps the selected node highlighted while focus is on the buttons.
             tvLeft.HideSelection = false;
+            // Ticked nodes are exported together; see GetIndexesToExport.
+            tvLeft.CheckBoxes = true;
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -90,18 +144,70 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks for a folder and writes each track to its own RT2 file there. Returns false if the
+        /// user cancels the folder dialog or declines to overwrite existing files, so the form stays open.
+        /// </summary>
+        private bool SaveToFolder(List<int> indexes)
+        {
+            FolderBrowserDialog FolderDlg = new FolderBrowserDialog();
+            FolderDlg.Description = "Choose a folder for the " + indexes.Count + " exported tracks";
+            if (FolderDlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> fileNames = new List<string>();
+            int existing = 0;
+            foreach (int index in indexes)
+            {
+                string fileName = Path.Combine(FolderDlg.SelectedPath, MakeFileName(TracksLeft[index], index, usedNames));
+                if (File.Exists(fileName))
+                {
+                    existing++;
+                }
+                fileNames.Add(fileName);
+            }
+            if (existing > 0 && MessageBox.Show(existing + " file(s) already exist in that folder. Overwrite them?", "MapTo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Same rule as for a single track: without RT2 checked nothing is written.
+            if (rbOziRT2.Checked)
+            {
+                Export export = new Export();
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    export.SaveOziRt2(TracksLeft[indexes[i]], fileNames[i], MapProd);
+                }
+            }
+            return true;
+        }
+
         private void OnSaveAs(object sender, EventArgs e)
         {
-            if (tvLeft.SelectedNode == null)
+            List<int> indexes = GetIndexesToExport();
+            if (indexes.Count == 0)
             {
                 MessageBox.Show("Select at least one collection from left to export", "MapTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (indexes.Count > 1)
+            {
+                // Cancelling the folder dialog or the overwrite question leaves the export form open.
+                if (!SaveToFolder(indexes))
+                {
+                    return;
+                }
+                OnOk(sender, e);
                 return;
             }
 
             FileDialog SaveDlg = new SaveFileDialog();
             SaveDlg.DefaultExt = ".rt2";
             // mapTrack is used here only to suggest a default file name.
-            Track mapTrack = TracksLeft[tvLeft.SelectedNode.Index];
+            Track mapTrack = TracksLeft[indexes[0]];
             SaveDlg.FileName = mapTrack.TrackName + ".rt2";
             if (SaveDlg.ShowDialog() == DialogResult.OK)
             {
@@ -111,7 +217,7 @@
                 {
                     Export export = new Export();
 
-                    export.SaveOziRt2(TracksLeft[tvLeft.SelectedNode.Index], SaveDlg.FileName,MapProd);
+                    export.SaveOziRt2(TracksLeft[indexes[0]], SaveDlg.FileName,MapProd);
                 }
             }
             else
